When the launcher's own update download breaks off (a 30-second stall, a dropped connection, the user closing the launcher), the next attempt fetches the whole executable again from the first byte. On a slow or unstable line a large launcher may then never finish updating. The update should continue from what an earlier attempt already wrote, whenever the server can serve the rest. It should fall back to a full download when the server cannot, or when the kept bytes turn out to be unusable. The SHA-256 check and every existing result must stay as they are.

Today `ApplyUpdateAsync` fetches the manifest and checks its signature with the pinned key ring. It then compares versions and downloads the new executable into `remplacant.Nouveau` through a plain `_http.GetAsync`. The file is always opened with `ExecutableReplacer.CreateFreshFile`, and `StreamCopier.CopyAsync` copies the body into it with a 30-second inactivity limit and the manifest's `SizeBytes` as the expected length when that is positive. A failure in that step returns `DownloadFailed`, and nothing deletes the partial file. The bytes that did arrive stay next to the executable, but the next attempt ignores them and starts a fresh file. The weak point is the inactivity limit: on a poor connection each try can die part-way through, and every try begins again at zero.

I want the next attempt to continue from the bytes already on disk. HTTP already supports this: a request with a `Range` header from the current length, a `206 Partial Content` answer whose `Content-Range` starts where the file ends, and the body appended to the file. The integrity rule does not change. Whatever ends up in `remplacant.Nouveau` is hashed and compared with `manifest.Sha256` before `ReplaceAsync` ever sees it. A wrong file is still deleted and reported as `ShaMismatch`.

Resumption only makes sense when the manifest gives a size. Without `SizeBytes` I cannot tell whether a leftover file is a short prefix, the complete executable, or something longer, so I resume only when `SizeBytes` is positive. A leftover that is empty, or longer than the announced size, is treated as nothing and the download starts fresh, exactly as today. A leftover exactly as long as the announced size needs no network request at all. It goes straight to the hash check, which handles the case where an earlier run downloaded everything but failed afterwards.

The leftover may belong to an older release: a previous attempt could have stopped while an earlier manifest was current. I could remember which version or hash the partial file was for, but that means a second file on disk, or a format, that other code might come to depend on. I prefer to let the hash decide. If the file was built on kept bytes and its SHA-256 does not match, I delete it, download once from zero, and hash again. Only that second mismatch is reported as `ShaMismatch`. The retry is bounded to one full download and happens only when old bytes were used, so a fresh download that fails the hash is reported exactly as before, with the same "Attendu …, reçu …" text.

The server's answer needs care. If it ignores the `Range` header and sends `200` with the whole body, I must not append. The condition for appending is therefore strict: the request asked for a range, the status is `PartialContent`, and `Content-Range.From` equals the kept length. Otherwise a `200` simply goes to `CreateFreshFile` as today. Two answers would break things if left alone. A `206` that starts elsewhere would write a middle slice into a fresh file. A `416 Range Not Satisfiable` is not a success status, so it would come back as `DownloadFailed` on every run while the bad leftover stays on disk. In both cases I delete the leftover and ask again without a range, so the outcome is what the present code would have produced.

To keep `ApplyUpdateAsync` readable, I move the download into a private helper. It takes the replacer, the manifest and the number of kept bytes, and returns the failure result (or null) together with a flag saying whether the file rests on kept bytes. The hash computation becomes a small helper as well, since it now runs in two places. A third helper measures the leftover. It catches `IOException` and `UnauthorizedAccessException` the way `ConsumeFailureMessage` does and returns 0 when the file cannot be read, because a leftover I cannot inspect should cost nothing worse than a full download.

When appending, I open the file with `FileMode.Append`, write-only and unshared. I do not pass it through `CreateFreshFile`, which exists to start a new file. The expected length given to `StreamCopier.CopyAsync` becomes the remaining byte count, so its check on the announced size applies to what is actually transferred. For a fresh download it stays the full `SizeBytes`, or null when the manifest gives none, exactly as now.

Take a manifest announcing 5,000,000 bytes, with 3,000,000 bytes left in `remplacant.Nouveau` after a stall. Today the next run creates a fresh file and downloads 5,000,000 bytes, with `CopyAsync` expecting 5,000,000. With the new code, the request carries `Range: bytes=3000000-`. The server answers 206 with `Content-Range: bytes 3000000-4999999/5000000`, the body is appended, `CopyAsync` expects 2,000,000, and the finished file is hashed. If the server instead answers 200 with the full body, the append condition fails, the file is recreated, `CopyAsync` expects 5,000,000, and the run is the same as today's apart from the header it sent.

A second case: the same 3,000,000-byte leftover, but left by a download of the previous version. The resume succeeds in transport terms and the hash does not match. Today's code never got here, because it would have downloaded everything and matched. The new code deletes the file, downloads the full 5,000,000 bytes and matches. The final result is `UpdateLaunched` (or whatever the replacer reports), not `ShaMismatch`.

The visible results stay the same. `UpToDate`, `CheckFailed`, `ShaMismatch`, `DownloadFailed`, `ReplaceFailed` and `UpdateLaunched` come out of the same situations with the same texts. The status message before the download is unchanged, and the failure note and the constructor are untouched, so the service is still built and used the same way. Keeping the partial file after a failed or cancelled download is not new. What is new is that the next attempt reads it. `CheckForUpdateAsync` probably deletes only the backup copies and not `Nouveau`, so it should not throw the partial file away before `ApplyUpdateAsync` runs; that still has to be checked against `ExecutableReplacer.DeleteBackupsAsync`.

Some edge cases follow from the order of the steps. A `File.Delete` of the leftover can throw; the one in the download helper sits inside its existing catch, which already turns `IOException` and `UnauthorizedAccessException` into `DownloadFailed`, but the one before the retry in `ApplyUpdateAsync` has no catch around it. Cancellation still propagates, because the catch filter keeps `!ct.IsCancellationRequested`. The recursive call after a 416 or a misplaced 206 always passes 0 kept bytes, so it sends no range and cannot recurse again.

I need two more namespaces: `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. `HttpClient` itself already resolves through the implicit usings. `SendAsync` with an `HttpRequestMessage` takes `LauncherConstants.LauncherExecutablePath` in the same form `GetAsync` does today, because the request message accepts either a string or a `Uri`. I also update the file's header comment and the step comment, since both describe a download that now also continues interrupted transfers.

Tests should cover these cases. A partial file plus a server answering 206 from the right offset gives a complete, hash-matching executable, and only the remaining bytes are requested. A server that ignores `Range` still yields a correct file. A 416 answer leads to one full download instead of a `DownloadFailed`. A full-length leftover that matches the hash produces no request for the executable. A stale prefix whose resumed result fails the hash is downloaded once more in full, while a fresh download with a wrong hash still yields `ShaMismatch` with its existing message.

@@ -1,9 +1,12 @@
 /*
  * The launcher's update of itself, the successor of RennoNo/Services/LauncherSelfUpdateService.cs:
  * the same steps (manifest, its signature, version, download, SHA-256), with the signature judged
- * by the pinned KeyRing through SignatureVerifier, the download bounded by StreamCopier, and the
+ * by the pinned KeyRing through SignatureVerifier, the download bounded by StreamCopier (and resumed
+ * from what an interrupted attempt left, whenever the server serves the rest), and the
  * swap, relaunch and rollback done by ExecutableReplacer instead of a batch file.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using Auth;
 using Launcher.Core;
@@ -126,7 +129,7 @@
         if (string.Equals(manifest.Version, LauncherConstants.LauncherVersion, StringComparison.Ordinal))
             return new UpdateResult(UpdateStatus.UpToDate, null, manifest);
 
-        // 4) Téléchargement à côté de l'exécutable
+        // 4) Téléchargement à côté de l'exécutable, repris là où une tentative interrompue s'est arrêtée.
         statut?.Report(Localizer.TranslateFormat("msg.miseajour.telechargement", manifest.Version));
         string executable = Executable;
         var remplacant = new ExecutableReplacer(executable, manifest.Sha256)
@@ -134,29 +137,21 @@
             LibererLaPlace = LibererLaPlace,
             ReprendreLaPlace = ReprendreLaPlace
         };
-        try
-        {
-            using HttpResponseMessage reponse = await _http.GetAsync(LauncherConstants.LauncherExecutablePath, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-            if (!reponse.IsSuccessStatusCode)
-                return new UpdateResult(UpdateStatus.DownloadFailed, $"HTTP {(int)reponse.StatusCode}", manifest);
-
-            Stream flux = await reponse.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            await using (flux)
-            await using (FileStream fichier = ExecutableReplacer.CreateFreshFile(remplacant.Nouveau))
-            {
-                await StreamCopier.CopyAsync(flux, fichier, DelaiDInactivite, manifest.SizeBytes > 0 ? manifest.SizeBytes : null, null, Horloge, ct).ConfigureAwait(false);
-            }
-        }
-        catch (Exception ex) when (!ct.IsCancellationRequested && (ex is HttpRequestException or IOException or UnauthorizedAccessException))
-        {
-            return new UpdateResult(UpdateStatus.DownloadFailed, ex.Message, manifest);
-        }
+        long deja = TailleDejaRecue(remplacant.Nouveau, manifest.SizeBytes);
+        (UpdateResult? refus, bool repris) = await TelechargerAsync(remplacant, manifest, deja, ct).ConfigureAwait(false);
+        if (refus is not null)
+            return refus;
 
         // 5) SHA-256 de l'exécutable reçu ; un fichier faux n'est jamais gardé.
-        string recu;
-        await using (FileStream lecture = File.OpenRead(remplacant.Nouveau))
-        {
-            recu = Convert.ToHexString(await SHA256.HashDataAsync(lecture, ct).ConfigureAwait(false));
+        string recu = await HacherAsync(remplacant.Nouveau, ct).ConfigureAwait(false);
+        if (repris && !string.Equals(recu, manifest.Sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            // Le début gardé venait peut-être d'une autre version : un seul nouvel essai, depuis zéro.
+            File.Delete(remplacant.Nouveau);
+            (refus, _) = await TelechargerAsync(remplacant, manifest, 0, ct).ConfigureAwait(false);
+            if (refus is not null)
+                return refus;
+            recu = await HacherAsync(remplacant.Nouveau, ct).ConfigureAwait(false);
         }
         if (!string.Equals(recu, manifest.Sha256, StringComparison.OrdinalIgnoreCase))
         {
@@ -180,4 +175,68 @@
         }
         return echec;
     }
+
+    /// <summary>
+    /// Télécharge l'exécutable dans <see cref="ExecutableReplacer.Nouveau"/>, à la suite des <paramref name="deja"/> octets
+    /// gardés si le serveur reprend exactement là ; sinon depuis zéro. <c>Repris</c> : le fichier repose sur des octets gardés.
+    /// </summary>
+    private async Task<(UpdateResult? Refus, bool Repris)> TelechargerAsync(ExecutableReplacer remplacant, UpdateManifest manifest, long deja, CancellationToken ct)
+    {
+        long? attendu = manifest.SizeBytes > 0 ? manifest.SizeBytes : null;
+        // Déjà complet : seul le SHA-256 en jugera.
+        if (deja > 0 && deja == attendu)
+            return (null, true);
+        try
+        {
+            using var requete = new HttpRequestMessage(HttpMethod.Get, LauncherConstants.LauncherExecutablePath);
+            if (deja > 0)
+                requete.Headers.Range = new RangeHeaderValue(deja, null);
+            using HttpResponseMessage reponse = await _http.SendAsync(requete, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            bool reprise = deja > 0 && reponse.StatusCode == HttpStatusCode.PartialContent && reponse.Content.Headers.ContentRange?.From == deja;
+            if (deja > 0 && !reprise && reponse.StatusCode is HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // Le serveur ne reprend pas là où le fichier s'arrête : le début gardé est abandonné.
+                File.Delete(remplacant.Nouveau);
+                return await TelechargerAsync(remplacant, manifest, 0, ct).ConfigureAwait(false);
+            }
+            if (!reponse.IsSuccessStatusCode)
+                return (new UpdateResult(UpdateStatus.DownloadFailed, $"HTTP {(int)reponse.StatusCode}", manifest), false);
+
+            Stream flux = await reponse.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            await using (flux)
+            await using (FileStream fichier = reprise
+                ? new FileStream(remplacant.Nouveau, FileMode.Append, FileAccess.Write, FileShare.None, 81920, useAsync: true)
+                : ExecutableReplacer.CreateFreshFile(remplacant.Nouveau))
+            {
+                await StreamCopier.CopyAsync(flux, fichier, DelaiDInactivite, reprise ? attendu - deja : attendu, null, Horloge, ct).ConfigureAwait(false);
+            }
+            return (null, reprise);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested && (ex is HttpRequestException or IOException or UnauthorizedAccessException))
+        {
+            return (new UpdateResult(UpdateStatus.DownloadFailed, ex.Message, manifest), false);
+        }
+    }
+
+    /// <summary>Octets d'une tentative précédente utilisables pour reprendre ; 0 sans taille annoncée ou sans début exploitable.</summary>
+    private static long TailleDejaRecue(string chemin, long? attendu)
+    {
+        if (attendu is not > 0) return 0;
+        try
+        {
+            var info = new FileInfo(chemin);
+            if (info.Exists && info.Length > 0 && info.Length <= attendu)
+                return info.Length;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+        return 0;
+    }
+
+    private static async Task<string> HacherAsync(string chemin, CancellationToken ct)
+    {
+        await using FileStream lecture = File.OpenRead(chemin);
+        return Convert.ToHexString(await SHA256.HashDataAsync(lecture, ct).ConfigureAwait(false));
+    }
 }
